The stock table can only be narrowed by status: everything, almost gone, or sold out. Someone who wants to correct one product during a busy shift has to scroll through the whole list, and even the status lists can be long. Let the stock view model also narrow the table by free text, matched against product name and category, in combination with whichever status filter is active. Word order, capitals and accents should not matter, and an empty search should leave the table exactly as it is today. Adding the text box to the screen is separate work.

The only thing that decides what ends up in Rows today is _filter. ApplyFilter starts from _all, narrows it to the low or the out rows when _filter says so, then clears Rows and copies the result in. With _filter on "all" every product is shown, and there is no second criterion anywhere in that path. Finding one product by name therefore means reading down the table, which is slow in exactly the situation where somebody wants to fix a count quickly.

I want the text to be a second, independent condition and not a fourth value of _filter. The properties beside it, ShowAllChip, LowSelected and OutSelected, each compare _filter with a fixed string, so putting typed text in that field would make the chips lie and would rule out searching within the low rows. A separate _search field leaves those three properties meaning what they mean now. The narrowing belongs in ApplyFilter, after the status step, because that is the one place that fills Rows, so anything that already refreshes the table through it respects the text as well.

The view needs something to bind to, so I expose SearchText with a getter and a setter. The setter turns null into an empty string, does nothing when the text is the same, and otherwise raises the change notification and calls ApplyFilter. I compare and notify by hand, using the OnPropertyChanged call with a literal name that this class already uses. Skipping equal values matters a little, since ApplyFilter clears and refills an ObservableCollection, and a binding that writes the same text back should not make the table flicker or lose its selection.

For matching I split the text on spaces and tabs, drop empty pieces, and require every word to occur in the name or in the category. A single substring test over the whole text is simpler, but it makes word order matter and cannot combine a category with a name. Comparing goes through CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, because drink and snack names often carry accents that nobody types at a till. An ordinal case-insensitive test would miss those. This needs the System.Globalization import.

Take three products: "Café crème" in category "Koffie", "Coca-Cola Zero" in "Frisdrank" and "Chips zout" in "Snacks". Under the present lines, with _filter on "all", Rows holds all three and nothing can reduce that except a status. Under the new lines, "cafe" leaves only the first, "zero cola" leaves only the second although the words are reversed, and "koffie creme" finds the first again, one word through the category and one through the name. "cola koffie" leaves nothing, since no single product satisfies both words.

Empty and blank input must behave as if the feature did not exist. The field starts as an empty string, so the first fill works before anybody has typed. Text of only spaces splits into zero words, and then the extra condition is not applied at all, which keeps the contents and order of Rows as they are now. A product whose name or category is null simply does not match on that part and does not throw. The order of matches always follows _all, because Where only skips rows.

Choosing another status keeps the typed text, and typing keeps the chosen status, so the two combine in either order. I deliberately do not let the status choice clear the search: the text stays readable through SearchText, and a bound box would show why the table is short. StockView reloads its view model whenever it becomes visible, so the text probably survives leaving and returning to the screen, just as _filter does. That seems acceptable, but it is worth checking once a text box is bound.

The summary at the top of the file says that only the active filter decides which rows are copied, so it has to mention the text too. A test should pin down that blank text gives the full list in its existing order, that words match in any order and across name and category, that accents and case are ignored, that the text combines with "low" and "out", and that assigning null after a search restores the table.

@@ -2,13 +2,15 @@
  * Shows the point-of-sale stock as a filterable table and writes edits back. StockRowVm derives
  * its status from Stock and Min, and raises the dependent status properties whenever either one
  * changes. StockViewModel keeps every row in _all, exposes counts and chip labels over it, and
- * copies the rows matching the active filter (all, low or out) into Rows. Edits go through
+ * copies the rows matching both the active filter (all, low or out) and the search text into
+ * Rows. The text matches when each of its words occurs in the name or category. Edits go through
  * SaveStock. In preview or without a backing item it updates only the row; otherwise it writes to
  * the item, rereads the club's stock and refreshes counts and the filtered list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Drabezo.TorveNo.BusinessLayer;
@@ -78,6 +80,7 @@
     {
         List<StockRowVm> _all = new List<StockRowVm>();
         string _filter = "all";
+        string _search = "";
         readonly ConnectedUser _connectedUser;
 
         public ObservableCollection<StockRowVm> Rows { get; } = new ObservableCollection<StockRowVm>();
@@ -131,6 +134,23 @@
         public bool LowSelected { get { return _filter == "low"; } }
         public bool OutSelected { get { return _filter == "out"; } }
 
+        /// <summary>
+        /// Free text that narrows Rows further within the active filter. Null counts as empty, and
+        /// the list is only rebuilt when the text really changes.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _search; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _search) return;
+                _search = text;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
         void SetFilter(string f)
         {
             DebugLog.Method("filter " + f);
@@ -161,8 +181,28 @@
             // shown in Rows changes the same object in _all.
             if (_filter == "low") src = _all.Where(p => p.IsLow);
             else if (_filter == "out") src = _all.Where(p => p.IsOut);
+            // Blank text gives no words and leaves the status selection as it is.
+            string[] words = _search.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0) src = src.Where(p => MatchesSearch(p, words));
             Rows.Clear();
             foreach (StockRowVm r in src) Rows.Add(r);
+        }
+
+        // Every word must occur in the name or the category, in any order.
+        static bool MatchesSearch(StockRowVm row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(row.Name, word) && !ContainsWord(row.CatName, word)) return false;
+            }
+            return true;
+        }
+
+        // Ignores case and accents, so "cafe" finds "Café".
+        static bool ContainsWord(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
 
         // ===== Schrijven naar de echte kassa-voorraad =====
